A data link's refresh timestamp can vouch for upstream data that was never consumed. After a link is released and given another entity, it keeps the old upstream's time, so the new data can look up to date and be skipped. A time left over from an earlier connection can still be applied, and outputs regenerated during a retrieval are counted as already fetched.

The timestamp should only cover data retrieved over the current connection. Released links should read 0 again, and applying a retrieval time after a release, reset or new acquisition should fail as if nothing was retrieved.

RefreshTimestamp is the link's claim about how fresh its consumed data is. Its comment says that it is the upstream outputs time as of the last consumed retrieval, with 0 meaning that nothing has been consumed. The setup source relies on that claim: it refreshes a link when forced, or when RefreshTimestamp is lower than the upstream's last update time. A value that is too high therefore means a skipped refresh and stale data, while one that is too low only means an extra refresh. I want every path to err on the low side.

The first gap is in ReleaseDataConnection. It clears ConnectionKey and Entity, and its comment already expects a new entity to be assigned afterwards, but RefreshTimestamp is left alone. Suppose a link consumed data at time 500 from one upstream, is released, and then gets an entity whose outputs were generated at 300. The check asks whether 500 is lower than 300, gets false, and the new data is never fetched. With the timestamp put back to 0 at release, the check asks whether 0 is lower than 300 and the refresh happens.

The second gap is the pending value, _refreshTimestampToApplyLater. It is filled by a retrieval and emptied only by UpdateRetrievalTimestamp. If the caller retrieves but does not consume, and the link is then released, reset or connected again, the old value is still waiting. The next UpdateRetrievalTimestamp accepts it, because all it asks is whether some value exists, not which connection it came from.

ResetConnection shows the opposite symptom. It sets RefreshTimestamp to the upstream's current outputs time so that the link counts as up to date. With a pending 100 from before and a reset that writes 300, a later apply pulls the timestamp back to 100. That is merely wasteful, but it undoes what the reset is for, and the root is the same leftover.

The third gap is the order inside the retrieval. The upstream is asked for its data first, and only then is the outputs time read. If the outputs carry time 100 when the call starts and are regenerated at 140 before the time is read, the link holds the older data but records 140. The next check compares 140 with 140 and sees nothing to do. Reading the time first records 100, so the comparison with 140 triggers a refresh. I keep the value in a local and store it as pending only after the call returns, so a failed retrieval leaves the pending value as it was, just as today.

I considered remembering the connection key next to the pending time and comparing the two on apply. It would work, but it adds a second piece of state that has to be kept in step, and RefreshTimestamp would still need its own treatment on release. Clearing the pending value wherever the key changes says the same thing with the field that already exists.

Acquisition needs care. I discard the pending value when the new key is stored, because the solution link overrides the release method and may not always go through the base one; that still has to be checked. I must not reset RefreshTimestamp there, though. The source data object calls ResetConnection and AcquireDataConnection on its links, and the reset has just set the timestamp on purpose. Zeroing it on acquire would force the very refresh that the reset avoids. That is why release returns it to 0 and acquire leaves it alone.

Clearing the pending value from more places affects UpdateRetrievalTimestamp itself. Today it checks for a value before it takes the write lock and reads the value inside it, then clears it after the lock is gone. While nothing else cleared the field, that was tolerable. Once a reset or an acquisition can clear it under the same container lock, the value could vanish between the check and the read, and the caller would get an error about an empty nullable instead of the intended one. So the check, the assignment and the clearing all move inside the lock. The exception type and its text stay as they are.

Callers will notice two things. A released link reports 0, which the setup source's test for a non-zero timestamp will take as nothing consumed, and that is the truth about a link with no entity. And applying a retrieval time after a release, reset or new acquisition now raises the existing ApplicationException where it used to succeed silently. The normal mesh path retrieves, updates the mesh and then applies the time, so it probably never crosses such a boundary.

Some behaviour stays on purpose. When a release fails with an exception other than the tolerated one, the key and entity remain, and the two times should remain with them, because the connection still exists. Since I clear everything together, that follows by itself. The value 0 is already the declared default of the field, so nothing new appears in what gets persisted. If an upstream happens to generate its outputs during the retrieval itself, the link will refresh once more than strictly needed, which I accept.

Tests should pin the release case: consume at 500, release, and expect 0 along with an empty key and a null entity. Another should retrieve while preserving the timestamp, then release, and expect the apply to throw; the same goes for a reset, where RefreshTimestamp must also keep the value the reset gave it. An acquisition after a reset should leave that value untouched.

For the ordering, a fake upstream that moves its outputs time from 100 to 140 while answering the retrieval should leave the link at 100. An ordinary retrieval with a steady upstream should still record the upstream time, and a second apply after it should still throw. The comments on the fields and methods need to state the connection rule too, since they currently describe the timestamps without it.

@@ -27,15 +27,18 @@
 		public Guid ConnectionKey;
 
         /// <summary>
-        /// Upstream outputs time as of the last consumed retrieval. The default 0 means data has
-        /// not been consumed yet.
+        /// Upstream outputs time as of the last retrieval consumed over the current connection.
+        /// The default 0 means data has not been consumed yet, and releasing the connection
+        /// returns the value to 0. ResetConnection sets it on purpose without a retrieval.
         /// </summary>
         [Spec(Default = 0)]
         public long RefreshTimestamp;
 
         /// <summary>
-        /// Holds the upstream outputs time between retrieval and consumption. It carries no [Spec]
-        /// attribute, unlike the persisted fields.
+        /// Holds the upstream outputs time between retrieval and consumption. It belongs to the
+        /// connection that the data was retrieved over, and is discarded when a connection is
+        /// acquired, released or reset. It carries no [Spec] attribute, unlike the persisted
+        /// fields.
         /// </summary>
         private long? _refreshTimestampToApplyLater = null;
 
@@ -95,6 +98,10 @@
 				using (context.ContainerWriteLock(Container.ContainerReference))
 				{
 					ConnectionKey = output.Get();
+					// A time read over an earlier connection says nothing about this one.
+					// RefreshTimestamp is kept, because ResetConnection may just have set it to mark
+					// the link as up to date.
+					_refreshTimestampToApplyLater = null;
 				}
 
 				// An empty key leaves the link unconnected, so a later acquire can still be
@@ -113,8 +120,9 @@
         
         /// <summary>
         /// Does nothing unless both a key and an entity exist. When the upstream entity is gone,
-        /// the release call is skipped but local state is still cleared. Any other exception leaves
-        /// the key and entity in place.
+        /// the release call is skipped but local state is still cleared: the key, the entity and
+        /// both refresh times, so that whatever is linked next counts as not consumed yet. Any
+        /// other exception leaves all of them in place.
         /// </summary>
         public virtual void ReleaseDataConnection(IFullContext context)
 		{
@@ -155,6 +163,10 @@
 					// Clearing Entity means AcquireDataConnection will throw until a new entity is
 					// assigned.
 					Entity = null;
+					// The times of two upstreams are not comparable. Keeping the old one could make a
+					// newly linked entity look up to date although none of its data was consumed.
+					RefreshTimestamp = 0;
+					_refreshTimestampToApplyLater = null;
 				}
 			}
 		}
@@ -184,11 +196,16 @@
 			argDict.Add("ConnectionKey", ConnectionKey);
 			argDict.Add("Data", output);
 
+			// Read the upstream time before asking for the data. If the upstream regenerates its
+			// outputs while the call runs, the time is then too old rather than too new, which costs
+			// one more refresh instead of hiding the newer outputs.
+			long upstreamOutputsTime = context.Project.GetOutputsLastGeneratedTime(Entity.Container);
+
 			context.InvokeMethodAndWait(Entity, "RetrieveData", argDict);
 
             // We don't want to update the retrieval timestamp until the retrieved data is consumed/verified, 
             //  so store off the refresh time to be used later when we do want to update the refresh time.
-            _refreshTimestampToApplyLater = context.Project.GetOutputsLastGeneratedTime(Entity.Container);
+            _refreshTimestampToApplyLater = upstreamOutputsTime;
 
             if (updateRetrievalTimestamp)
             {
@@ -200,26 +217,31 @@
 
         /// <summary>
         /// Each retrieval allows exactly one apply. The pending value is cleared afterwards, so a
-        /// second call throws until data is retrieved again.
+        /// second call throws until data is retrieved again. The same holds once the connection
+        /// has been acquired anew, released or reset since the retrieval, because the pending
+        /// value is discarded there.
         /// </summary>
         public void UpdateRetrievalTimestamp(IFullContext context)
         {
-            if (!_refreshTimestampToApplyLater.HasValue)
-            {
-                throw new ApplicationException("Cannot update retrieval timestamp: DataLink has not retrieved upstream data.");
-            }
-
             using (context.ContainerWriteLock(Container.ContainerReference))
             {
+                // Checked under the lock, since a change of connection discards the pending value
+                // under the same lock.
+                if (!_refreshTimestampToApplyLater.HasValue)
+                {
+                    throw new ApplicationException("Cannot update retrieval timestamp: DataLink has not retrieved upstream data.");
+                }
+
                 RefreshTimestamp = _refreshTimestampToApplyLater.Value;
+                _refreshTimestampToApplyLater = null;
             }
-
-            _refreshTimestampToApplyLater = null;
         }
 
         /// <summary>
         /// Drops the key but keeps Entity. RefreshTimestamp is set to the upstream's current
-        /// outputs time, so the link counts as up to date. Entity must be set here.
+        /// outputs time, so the link counts as up to date. A retrieval time that is still pending
+        /// is discarded, so that it cannot set RefreshTimestamp back later. Entity must be set
+        /// here.
         /// </summary>
         internal virtual void ResetConnection(IFullContext context)
         {
@@ -227,6 +249,7 @@
 			{
 				ConnectionKey = Guid.Empty;
 				RefreshTimestamp = context.Project.GetOutputsLastGeneratedTime(Entity.Container);
+				_refreshTimestampToApplyLater = null;
 			}
         }
 
